Moving an end of a text leader always drags its label along, because the leader remembers only a fraction of the segment. Anyone who lengthens or trims a leader and wants the label to stay put in the drawing has to work the fraction out again by hand, and the existing projection ignores direction, so a trimmed-off label lands at a mirrored position. Let callers choose to keep the label's place when they move one end or both. A label the new segment no longer reaches should go to the nearest point on it. Existing calls must behave as they do today.

A leader holds two ends and a ratio, and the ratio is the only record of where the label sits. StartPoint(Point2d) and EndPoint(Point2d) each assign one field and do nothing else. The ratio therefore survives a move unchanged, and the point it describes shifts to the same fraction of the new segment. That is a sensible default for scaling, but it is the wrong result when someone merely extends or trims a leader.

Take a leader from (0,0) to (10,0) with ratio 0.4, so the label point is (4,0). Today, setting the end to (20,0) leaves the ratio at 0.4, and the point becomes (8,0). With the position kept, the same move has to give ratio 0.2, because 4 out of 20 is 0.2, and the point remains at (4,0).

A caller can get this today by remembering a point, setting both ends and calling ProjectRatio. I know of one place in the program that does that sequence by hand. It works only as long as the remembered point lies ahead of the new start and within reach of the new end, and each caller has to get the order right itself.

The weak link is ProjectRatio(Point2d). It divides the length of a - startPoint by the length of the segment, and a length has no sign. On the segment from (0,0) to (10,0), the points (4,0) and (-4,0) both give 0.4. If a leader is trimmed so that the label point ends up behind the new start, the label does not stop at that start; it jumps to the mirrored spot inside the segment.

Concretely, trim the first leader so that it runs from (6,0) to (10,0). The old label point (4,0) is 2 away from the new start and the segment is 4 long, so the present formula gives 0.5 and the label lands on (8,0). Nobody would choose that. The nearest place the leader still covers is its start, so the answer I want is ratio 0 at (6,0).

I do not want to correct ProjectRatio(Point2d) in place. Its documentation states the direction-blind behaviour with an example, existing code calls it, and Reverse probably relies on it as well. Changing its result would alter leaders that nobody asked to alter. An overload with an onSegment flag gives the directed version to those who ask, and passing false simply hands over to the existing method.

For the directed version I use a dot product: (a - startPoint) against the segment vector, divided by the vector's dot product with itself. That yields a signed fraction, and the Ratio setter already clamps into 0..1, so I go through it and do not write a second clamp. For (-4,0) on the ten-unit segment the quotient is -0.4 and is stored as 0. For (14,0) it is 1.4 and is stored as 1.

The dot product also behaves better when the point is off the line, which happens as soon as a moved end turns the segment. For (4,3) against (0,0) to (10,0) the present method measures the slanted distance 5 and stores 0.5. The directed one stores 0.4, whose point (4,0) is the foot of the perpendicular. So "keeping the place" means the nearest point of the new segment, which is exact whenever the old point still lies on it.

The move itself belongs in a method that takes both ends. Offering only single-end variants would be a trap, because clamping after the first move can throw away the place before the second one arrives. With the ten-unit leader at 0.4 and target ends (20,0) and (0,0), moving the start first leaves a segment from (20,0) to (10,0), and the label is pushed to (10,0). Moving the end afterwards then stores 0.5, so the label finishes at (10,0), not (4,0).

MoveEnds takes the label point once, replaces both ends and projects once. For the same targets it computes -16 times -20 over 400, which is 0.8, and that describes (4,0) again. Reading the point before the fields are assigned is essential, since GetPointOnLine works from the current ends. The single-end overloads just pass the other, unchanged end to MoveEnds, so there is one place where the rule lives, and their comments point to MoveEnds for the two-end case.

A segment without length needs a decision. Its dot product with itself is zero, and dividing would store a value that is not a number, which would then travel into the saved data. There is no direction to measure along and every ratio within 0..1 describes the same spot, so I leave the ratio as it was. A side effect is that collapsing a leader and stretching it again does not recover the earlier place, because by then the label point is the collapsed spot. That seems honest to me.

Ratios outside 0..1 also matter. The tail of GetPointOnLine multiplies the unit direction by the ratio, which makes such a value a distance from the start, not a fraction, and its summary covers only the normal range. Since the new option depends on that reading, I state it there. A stored ratio of 5 on the ten-unit leader describes (5,0), and after a move that keeps the place it becomes an ordinary fraction.

I leave FirstPoint, SecondPoint and the trailing points alone in a move. The present end setters do not touch them either, and guessing at an adjustment could disturb values that callers assign directly. The comment on MoveEnds says so. No entry is added to the extended data: the outcome of a move is still two ends and one ratio, so drawings saved before and after have the same layout. The one-argument setters keep their bodies, so present callers get the same result.

A test should pin the extension to (20,0) giving 0.2, the trim to (6,0) giving 0, and the reversed targets giving 0.8 through MoveEnds. It should also check that keepPoint set to false leaves 0.4 in place, that a zero-length target leaves the ratio unchanged, and that ProjectRatio(Point2d) still returns 0.4 for (-4,0). I would compare with a small tolerance, since the quotients are floating point. The geometry types probably need the AutoCAD libraries to be loaded, so where such a test can run still has to be checked.

@@ -4,7 +4,9 @@
  * cell range, or from a Line plus an entry array that ReadXData has already checked. ToLine and
  * BuildXData write the same layout back, so the fields read at indices 2 to 8, and the points
  * after them, must stay in step with the order written there. Ratio locates a point along the
- * segment, and Reverse flips the direction while keeping that point in place.
+ * segment, the label point, and Reverse flips the direction while keeping that point in place.
+ * Moving an end normally keeps the ratio, so the label point slides with the segment; the overloads
+ * with keepPoint can hold the label point where it is and let the ratio follow.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -181,6 +183,18 @@
         {
             return startPoint;
         }
+        /// <summary>
+        /// Moves the start; keepPoint chooses between holding the label point and holding the
+        /// ratio, as described at MoveEnds. Use MoveEnds when the end moves too: two single moves
+        /// can push the label point onto an end in between.
+        /// </summary>
+        internal void StartPoint(Point2d a, bool keepPoint)
+        {
+            MoveEnds(a, endPoint, keepPoint);
+        }
+        /// <summary>
+        /// Keeps the ratio, so the label point slides with the segment.
+        /// </summary>
         internal void StartPoint(Point2d a)
         {
             startPoint = a;
@@ -189,6 +203,17 @@
         {
             return endPoint;
         }
+        /// <summary>
+        /// Moves the end; keepPoint chooses between holding the label point and holding the ratio,
+        /// as described at MoveEnds. Use MoveEnds when the start moves too.
+        /// </summary>
+        internal void EndPoint(Point2d a, bool keepPoint)
+        {
+            MoveEnds(startPoint, a, keepPoint);
+        }
+        /// <summary>
+        /// Keeps the ratio, so the label point slides with the segment.
+        /// </summary>
         internal void EndPoint(Point2d a)
         {
             endPoint = a;
@@ -255,7 +280,8 @@
 
         /// <summary>
         /// For a ratio within 0..1 the result is a linear interpolation: start (0,0), end (10,0)
-        /// and ratio 0.5 give (5,0).
+        /// and ratio 0.5 give (5,0). Any other ratio is taken as a distance from the start along
+        /// the segment, so ratio 5 also gives (5,0) there.
         /// </summary>
         internal Point2d GetPointOnLine()
         {
@@ -268,6 +294,30 @@
         }
 
         /// <summary>
+        /// Moves both ends at once. Without keepPoint the ratio is left alone and the label point
+        /// slides with the segment. With keepPoint the label point is held and the ratio follows:
+        /// start (0,0), end (10,0) and ratio 0.4, moved to (0,0) and (20,0), give 0.2, and the
+        /// point stays at (4,0). If the new segment does not pass through the label point, the
+        /// nearest point of the segment is used. FirstPoint, SecondPoint and the trailing points
+        /// are not changed.
+        /// </summary>
+        internal void MoveEnds(Point2d a, Point2d b, bool keepPoint)
+        {
+            if (!keepPoint)
+            {
+                startPoint = a;
+                endPoint = b;
+                return;
+            }
+
+            // The label point depends on the old ends, so it is taken before they are replaced.
+            Point2d pmid = GetPointOnLine();
+            startPoint = a;
+            endPoint = b;
+            ProjectRatio(pmid, true);
+        }
+
+        /// <summary>
         /// Stores the distance from the start to a, divided by the segment length, ignoring
         /// direction: with start (0,0) and end (10,0), a = (4,0) gives 0.4 and a = (-4,0) also
         /// gives 0.4.
@@ -275,6 +325,30 @@
         internal void ProjectRatio(Point2d a)
         {
             ratio = (a - startPoint).Length / (endPoint - startPoint).Length;
+        }
+
+        /// <summary>
+        /// With onSegment the ratio of the segment's point nearest to a is stored: with start (0,0)
+        /// and end (10,0), a = (4,3) gives 0.4, a = (-4,0) gives 0 and a = (14,0) gives 1. Without
+        /// onSegment this is the same as ProjectRatio(Point2d).
+        /// </summary>
+        internal void ProjectRatio(Point2d a, bool onSegment)
+        {
+            if (!onSegment)
+            {
+                ProjectRatio(a);
+                return;
+            }
+
+            Vector2d dir = endPoint - startPoint;
+            double lengthSquared = dir.DotProduct(dir);
+
+            // A segment without length has no direction to measure along, so the ratio stays.
+            if (lengthSquared == 0)
+                return;
+
+            // The setter clamps, which puts points beyond either end onto that end.
+            Ratio((a - startPoint).DotProduct(dir) / lengthSquared);
         }
 
         /// <summary>
